The card decides which view it is in, and so whether it can be dragged, sold or marked as new, by guessing from the scene name. In Home it guesses from whether the lineup and collection holder objects happen to be active when Init runs. A card built for a panel that is still hidden gets the wrong role: a collection card can then never be sold. If both holders are active, a card gets both roles. Code that creates a card should be able to say which view it belongs to, and later move a drawn card to another view. Today's guessing stays the behaviour for callers that say nothing.

Today every call to Init and InitIngameData goes through InitSceneFlags. That method stores isDetail and isActive and then sets the three view flags from the active scene. Game and Tutorial make isIngame true. Scenes named Selection and Collection set the matching flag. In Home, selection and collection are panels inside one scene. There the method calls GameObject.Find for "LineupHolder" and "CollectionHolder" and reads activeInHierarchy. A null result throws, and the catch turns that into false.

The weakness is that the card's role comes from the state of the hierarchy at the moment Init runs, not from the code that builds the card. GameObject.Find only returns active objects. A collection page card that is initialised while CollectionHolder is still inactive therefore gets isColeccion false. An example is a page filled just before the panel is shown. CartaPulsada then returns at its first check, so a card with counter 3 that is active never opens the sell overlay.

The same guessing has the opposite failure when both holders are active at once. Then isSeleccion and isColeccion are both true. InitNewIcon acts in selection views and calls RemoveNewCard once it shows the marker. So a card that is really on a collection page could consume the user's new-card entry. The pointer handlers would also forward drags to the selection controller for a card that is not in the lineup.

What I want is an explicit view that the caller can state, with the current detection kept as the fallback. I am adding a nested enum with Auto, Ingame, Selection, Collection and None, plus a private field that holds the chosen view. The main Init gains a fourth optional parameter, defaulting to Auto, which is stored before InitSceneFlags runs. The existing call Init(cardData, false, true) still compiles and still means Auto. So does the in-game overload's call Init(data, true, true). Both therefore behave exactly as today.

InitSceneFlags keeps its signature, because InitIngameData calls it. Its body shrinks to storing the two booleans and calling a new ApplyView. ApplyView switches on the stored view. Ingame, Selection and Collection each set exactly one of the three flags through a small helper. None clears all three, for cards that should ignore input entirely, such as a reward preview. Auto, and anything else through the default branch, calls DetectSceneFlags. DetectSceneFlags is the old scene-name and Find logic moved unchanged, with its comment now also saying that Find misses inactive holders.

I considered two other fixes. One was to make the Home detection smarter, for example by searching inactive objects or walking up the card's own parents to find which holder contains it. That keeps the guess but still ties the card to object names in the scene. It would also still leave a card initialised off-hierarchy, before being parented, without an answer. The other was to let callers set the public isSeleccion and isColeccion fields directly after Init. Init has already used those flags by then, in InitNewIcon, and the next Init or InitIngameData would overwrite them again. Storing the view and deriving the flags from it avoids both problems.

A card can also move between panels without being redrawn, for instance a pooled card reused by a page. For that I am adding a public SetView that stores the new view and reapplies the flags. I am also adding a matching GetView. SetView deliberately does not redraw. InitNewIcon has already run and may already have removed the card from the new list, and running it again would be wrong. So only the flags change. The pointer handlers and CartaPulsada follow the new view from their next call, and the comment on SetView says exactly that.

InitIngameData resets isDetail to false and isActive to true. It now reapplies whatever view the last Init or SetView chose instead of always guessing. For cards that never received an explicit view this is still Auto. Those cards get the same result as today: isIngame true in Game or Tutorial. Its comment changes to say that the view is kept.

Here are two examples under the current lines and the new ones. The first is a collection page card in Home, initialised while CollectionHolder is inactive, with counter 3, active, rarity 2. Today Find returns null, the catch sets isColeccion to false, and CartaPulsada returns without doing anything. With Init(cd, false, true, CardView.Collection), isColeccion is true and isSeleccion and isIngame are false. CartaPulsada then looks up GetPrice((RarityDontDestroy.Types)2) and creates the sell overlay. InitNewIcon does nothing, because isSeleccion is false. The second example is a lineup card in Home with LineupHolder active and no view given. Auto runs the same detection, so isSeleccion is true and the new marker logic runs as before.

The interactivity comment says input goes to the ingame controller "in Game or Tutorial" and is ignored "in any other scene". With an explicit Ingame view that is no longer only about the scene, so I am rewording it in terms of views. The code of BeginDrag, PointerDown and PointerUp stays as it is. With an explicit view at most one branch fires, and Auto never sets isSeleccion and isIngame together either. The file header also describes the scene-name detection as the only mechanism, and it says the handlers need Init or InitIngameData to have run. I am updating both statements to cover the stored view and SetView.

On edge cases: the default case covers Auto, so a value cast from an out-of-range integer also falls back to detection rather than leaving stale flags. None gives all three flags false, which makes the card inert for input and selling, just like a card in an unknown scene today. A view stays stored across InitIngameData, but every Init resets it to what that call passes. So a caller that re-Inits without a view returns to detection, which is the least surprising reading of an optional parameter.

Nothing else in the class needs to change. IsShinyActive, the visual steps and the getters do not read the view flags. InitCounter and InitNewIcon read isDetail and isSeleccion exactly as before. Other code reads isActive and GetOwner, and calls Init with three arguments and StartEntradaConFlip. None of those change meaning. Adding a parameter to Init changes the method's signature, but every existing call is positional with three or fewer arguments, so they all still bind.

A test should pin down several things. Each explicit view should set exactly the one matching flag, and None should set none. Auto in the Home, Game, Tutorial, Selection and Collection scenes should give the same flags as before. InitIngameData after Init with Collection should keep isColeccion and clear isDetail. SetView should change what CartaPulsada and the pointer handlers do without showing the new-card marker again. Finally, a collection card initialised while its holder is inactive should now be sellable when built with the Collection view.

@@ -1,11 +1,13 @@
 /*
  * Renders a card prefab from a CardData and routes pointer input to one of two sibling
- * controllers. Init stores the data and derives scene flags from the active scene name, or in Home
- * from whether the LineupHolder and CollectionHolder objects are active. It then initialises both
+ * controllers. Init stores the data and the view the caller says the card belongs to, and derives
+ * the scene flags from that view. When the caller leaves the view on Auto the flags come from the
+ * active scene name, or in Home from whether the LineupHolder and CollectionHolder objects are
+ * active. It then initialises both
  * controllers with this component, looks up the rarity colour set once, and passes it to each
  * visual step in a fixed order. Locked cards (isActive false) use the locked colour set and show
  * no stats or shiny effects. The Begin/Pointer handlers depend on the scene flags, so they only do
- * anything after Init or InitIngameData has run.
+ * anything after Init, InitIngameData or SetView has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +135,24 @@
 	public bool isColeccion;
 
 	/// <summary>
+	/// The view a card is shown in. Auto keeps the detection from the scene name and, in Home, from
+	/// the LineupHolder and CollectionHolder objects; the other values set the flags directly, so
+	/// exactly one of isIngame, isSeleccion and isColeccion is true (None leaves all three false).
+	/// </summary>
+	public enum CardView {
+		Auto,
+		Ingame,
+		Selection,
+		Collection,
+		None
+	}
+
+	/// <summary>
+	/// The view passed to the last Init or SetView; InitIngameData reapplies it as it is.
+	/// </summary>
+	private CardView view = CardView.Auto;
+
+	/// <summary>
 	/// In-game entry point: always detail and active, and the owner is set only after Init has
 	/// fetched and initialised the ingame controller.
 	/// </summary>
@@ -142,12 +162,14 @@
 	}
 		
 	/// <summary>
-	/// Data and scene flags are set before the controllers' Init and the visual steps, which read
-	/// them; InitShiny runs after InitPlayerData so shiny colours replace the plain ones on the
-	/// shared text and background fields.
-	/// </summary>
-	public void Init (CardData cd, bool detail, bool active = false) {
+	/// Data, view and scene flags are set before the controllers' Init and the visual steps, which
+	/// read them; InitShiny runs after InitPlayerData so shiny colours replace the plain ones on the
+	/// shared text and background fields. Callers that build a card for a panel that may still be
+	/// inactive, such as a collection page, should pass the view instead of relying on Auto.
+	/// </summary>
+	public void Init (CardData cd, bool detail, bool active = false, CardView cardView = CardView.Auto) {
 		data = cd;
+		view = cardView;
 		InitSceneFlags (detail, active);
 		if (ingameController == null) {
 			ingameController = this.GetComponent<IngameCardController> ();
@@ -174,14 +196,51 @@
 	}
 
 	/// <summary>
-	/// Game and Tutorial count as in-game. In Home, selection and collection are panels inside one
-	/// scene, so the flags follow whether their holder objects are active; when Find returns null
-	/// the dereference throws and the catch turns it into false.
+	/// Stores the detail and active flags and then derives the view flags from the stored view.
 	/// </summary>
 	private void InitSceneFlags(bool detail, bool active) {
 		isDetail = detail;
 		isActive = active;
-
+		ApplyView ();
+	}
+
+	/// <summary>
+	/// An explicit view sets the flags without looking at the scene or searching for objects; Auto
+	/// (and any unknown value) falls back to DetectSceneFlags.
+	/// </summary>
+	private void ApplyView() {
+		switch (view) {
+		case CardView.Ingame:
+			SetViewFlags (true, false, false);
+			break;
+		case CardView.Selection:
+			SetViewFlags (false, true, false);
+			break;
+		case CardView.Collection:
+			SetViewFlags (false, false, true);
+			break;
+		case CardView.None:
+			SetViewFlags (false, false, false);
+			break;
+		default:
+			DetectSceneFlags ();
+			break;
+		}
+	}
+
+	private void SetViewFlags(bool ingame, bool seleccion, bool coleccion) {
+		isIngame = ingame;
+		isSeleccion = seleccion;
+		isColeccion = coleccion;
+	}
+
+	/// <summary>
+	/// Used for the Auto view. Game and Tutorial count as in-game. In Home, selection and collection
+	/// are panels inside one scene, so the flags follow whether their holder objects are active;
+	/// when Find returns null (it also does for an inactive holder) the dereference throws and the
+	/// catch turns it into false. If both holders are active both flags end up true.
+	/// </summary>
+	private void DetectSceneFlags() {
 		string activescene = SceneManager.GetActiveScene().name;
 		isIngame = (activescene.Equals("Game") || activescene.Equals("Tutorial"));
 
@@ -202,6 +261,20 @@
 			isSeleccion = activescene.Equals ("Selection");
 			isColeccion = activescene.Equals ("Collection");
 		}
+	}
+
+	/// <summary>
+	/// Moves an already drawn card to another view, for example when a pooled card changes panel.
+	/// Only the flags change: the new-card marker and the rest of the drawing stay as the last Init
+	/// left them, and the pointer handlers and CartaPulsada follow the new view from the next call.
+	/// </summary>
+	public void SetView(CardView newView) {
+		view = newView;
+		ApplyView ();
+	}
+
+	public CardView GetView() {
+		return view;
 	}
 
 	#region Init Functions
@@ -499,7 +572,8 @@
 
 	/// <summary>
 	/// Each input handler forwards to the selection controller in selection views and to the ingame
-	/// controller in Game or Tutorial; in any other scene the input is ignored.
+	/// controller in in-game views (Game or Tutorial under Auto); in any other view the input is
+	/// ignored.
 	/// </summary>
 	public void BeginDrag() {
 		if(isSeleccion) {
@@ -533,8 +607,9 @@
 	#region Ingame
 
 	/// <summary>
-	/// Resets the flags to active and non-detail without touching data, and fetches the ingame
-	/// controller here in case Init has not run yet.
+	/// Resets the flags to active and non-detail without touching data, reapplies the view chosen by
+	/// the last Init or SetView (Auto unless one was given), and fetches the ingame controller here
+	/// in case Init has not run yet.
 	/// </summary>
 	public void InitIngameData(GameManager _gameManager, HandManager _handManager, RectTransform _handPosition) {
 		if (ingameController == null) {
